When someone saves a batch of entity settings that touches a hierarchy level they may not edit, the save fails with a general "Unauthorized access" exception, and nothing says which level was the obstacle. Callers should be able to find out, before saving, which levels with pending changes the current user may not edit, so a screen can explain or adjust. Saving itself must behave as it does today.

SaveEntitySettings already works out what a caller would want to know. It takes the settings that are new or modified, reduces them to distinct levels, and asks SecurityFacade about each one except Application, which it skips. On the first refusal it throws a SecurityException with the text "Unauthorized access" and the declaring type, so the level that failed is lost. The only way to learn that a save would be refused is to attempt it, and even then the caller doesn't learn why.

The smallest honest answer is to let that loop report its findings and have the save act on them. I give the loop its own public method, GetRefusedSettingLevels, which yields each refused level, and SaveEntitySettings throws if it yields anything. A separate query with its own level-to-permission mapping would be a further copy; the comment in the loop already says the mapping matches the one in ResetEntitySettings, and a third copy could drift from what the save enforces. Putting the level into the exception text would still force callers to try the save first, and it would alter a message that must stay as it is.

Take a batch with one modified office setting and one modified company setting, and a user who may edit office settings but not company ones. Today the save throws and the user sees only "Unauthorized access". With the new method the caller gets a sequence holding just Company, and the save still throws the same exception. If nothing in the batch is new or modified, there are no levels to check: the sequence is empty and the save goes on to the config facade, as it does now. Product support code reads company settings and saves them back through this method, ignoring the returned results, and needs no change.

I make the method an iterator rather than have it build a list. The save asks only whether there is any refused level, so it stops at the first refusal and makes no more permission checks than today. The price is that the answer is worked out afresh each time it is enumerated: a caller who holds on to the sequence and reads it after the settings have changed may see something different. The summary says so and advises copying the result. A null collection still fails in the Where call, now when the save starts to enumerate. The class comment also needs mending, because it says that every public method but one throws on refusal, and the new one only reports.

Tests should pin down that a batch with two refused levels yields both, each once however many settings share it, that a fully permitted batch yields none and is saved, and that a single refused level still makes the save throw SecurityException before the config facade is reached.

@@ -2,9 +2,10 @@
  * Guards every entity operation the application exposes behind a permission check before handing
  * the work to a lower layer. Bulk creation calls go to CreateEntities, list reads go to one shared
  * EntityFacade instance, and entity-setting reads, resets and saves go to one shared
- * AppConfigFacade instance. Every public method except one asks SecurityFacade first and throws
- * SecurityException on refusal, so no delegate runs for an unauthorized caller. That exception is
- * the settings overload taking a user name, which relies on the overload it calls. Creation and
+ * AppConfigFacade instance. Every public method except two asks SecurityFacade first and throws
+ * SecurityException on refusal, so no delegate runs for an unauthorized caller. One exception is
+ * the settings overload taking a user name, which relies on the overload it calls; the other is
+ * GetRefusedSettingLevels, which only reports refusals and calls no delegate. Creation and
  * list methods share one permission name, while settings methods pick a permission from the
  * hierarchy level being viewed or edited.
  */
@@ -643,10 +644,13 @@
 
 
         /// <summary>
-        /// Checks an edit permission for every hierarchy level that has pending changes, then saves
-        /// the whole collection in one call.
-        /// </summary>
-        public static ValidationResults SaveEntitySettings(EntitySettings entitySettingsToSave)
+        /// Lists the hierarchy levels with pending changes that the current user may not edit, so
+        /// that a caller can tell beforehand whether SaveEntitySettings would refuse the batch.
+        /// The levels are worked out afresh on each enumeration; copy the result to keep it.
+        /// </summary>
+        /// <param name="entitySettingsToSave"></param>
+        /// <returns></returns>
+        public static IEnumerable<EntityHierarchyLevel> GetRefusedSettingLevels(EntitySettings entitySettingsToSave)
         {
             // Only new or modified settings count, and Distinct gives each level once, so a batch
             // touching ten office settings and two user settings needs just two checks. The query
@@ -654,8 +658,8 @@
             var levelsBeingSaved = entitySettingsToSave.Where(entitySetting => entitySetting.IsNew || entitySetting.WasModified)
                 .Select(entitySetting => entitySetting.Level).Distinct();
 
-            // Any refused level throws before the save call, so a batch spanning several levels is
-            // saved only if the caller may edit every one of them.
+            // Each refused level is handed out as soon as it is found, so a caller that stops at
+            // the first one causes no further permission checks.
             foreach (var level in levelsBeingSaved)
             {
                 var permissionStringToUse = String.Empty;
@@ -680,11 +684,25 @@
                         continue;
                 }
 
-                // Each distinct level is checked separately; the first refusal ends the method.
+                // Each distinct level is checked separately, and only refused ones are reported.
                 if (!SecurityFacade.IsAuthorized(permissionStringToUse))
                 {
-                    throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+                    yield return level;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks an edit permission for every hierarchy level that has pending changes, then saves
+        /// the whole collection in one call.
+        /// </summary>
+        public static ValidationResults SaveEntitySettings(EntitySettings entitySettingsToSave)
+        {
+            // Any refused level throws before the save call, so a batch spanning several levels is
+            // saved only if the caller may edit every one of them. The first refusal is enough.
+            if (GetRefusedSettingLevels(entitySettingsToSave).Any())
+            {
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
             }
 
             // The full collection is passed on, including unchanged entries, and the validation
